The logging tests should cover the values most likely to be damaged on the way to the console and back. Add cases showing that numbers and bools keep their JSON kind, and that text with quotes, backslashes, line breaks or non-ASCII characters comes back exactly as logged, whether it is a message, a parameter or an exception message. Each entry must stay on a single console line. The error entry's own message and category should be checked too. When a captured line cannot be read back, the failure should show that line instead of a bare null reference.

These tests exist to prove that what goes into the logger comes back out of the console line through ILogParser. The assertions on the error entry cover its level and its exception type and message, but not the entry's own message or category. If an error lost its message while keeping its exception, those checks would still pass. That is the smallest gap, and two more equality checks close it: the category is the class name and the message is "Write failed", probably the text given to the logger in that test.

The larger gap is in the values. The parameter check next to the error entry expects the plain text "1.2", which needs no escaping at all. The exception message is "boom", equally harmless. The interesting failures in a line-based JSON log come from text that contains a quote, a backslash or a line break, because those characters can break either the JSON or the one-entry-per-line layout. A character outside ASCII is a further case, since an encoder may escape it and the parser then has to restore it.

Before adding such cases I want ParseLine to fail usefully. Today it takes the index of "Z: ", adds three and slices from there. When the marker is absent, IndexOf gives -1, so the slice starts at position 2 and quietly drops two characters. A line that is bare JSON beginning with an opening brace and a quote loses exactly those two characters and can no longer be parsed as an object.

The parser answers text that is not JSON with null, as the existing parser test pins. ParseLine passes that null straight on, and the first property access in a test then fails with a null reference that says nothing about the input. With harder inputs this is precisely the failure I would expect to meet, so ParseLine now asserts that the marker is present and that an entry came back, and puts the whole line in both messages. For a bare JSON line the result changes from a slice at 2 to a failure reading "No time prefix in:" followed by the line.

Most new cases log one entry and look at it, so I add a small helper, CaptureEntry, which requires exactly one captured line and parses it. Requiring a single line is itself part of the check. Suppose a message "first\nsecond" were written raw on Linux: the entry would be torn in two, and since only lines naming this class are kept, I would probably get either no line or one broken fragment. No line fails the single-element check, and a fragment fails in ParseLine with the fragment shown. The same input written correctly has its line break escaped, gives one line, and parses back to the original string.

For scalars I use a theory with true, false, -7, 4000000000 and 0.5. It asserts both the JsonValueKind and the raw JSON text. The kind alone would accept a wrong number, and the text alone would not distinguish a number from a string as directly. With true, the expected result is JsonValueKind.True and the raw text true; a quoted "true" fails on the kind. The value 4000000000 does not fit in an int, so a conversion through int shows up, and 0.5 catches a decimal separator taken from the current culture.

I leave decimals, enums and null out of that theory. Enums are ambiguous between a number and a name, and how null is written has to be checked against the writer before a test claims anything about it. Pinning a guess would be worse than leaving the question open.

For text, one theory sends the same string through three routes: as the message of a warning, as a parameter of that warning, and as the message of an exception on an error entry. These are separate fields in the JSON and may well be written by different code, so a string that survives in one need not survive in another. Logging the warning and the error through separate CaptureEntry calls keeps the one-line requirement on each of them. I include both "\n" and "\r\n", because splitting on the platform's line ending could otherwise hide one of the two.

I considered extending the existing test with more parameters instead. It already covers filtering and two entries, and a failure on one awkward string would stop the remaining checks. Theories name the failing input and let the other inputs run, so they suit this better.

Two comments need to follow. The header lists what the class checks and should mention text that needs escaping, and the summary on the shared provider speaks of both tests, which is no longer right with four test methods. The provider itself stays static and shared. The parser test for text that is not JSON keeps its single assertion, since ParseLine now relies on the null it establishes.

@@ -1,7 +1,8 @@
 /*
  * Logs through a container shared by the whole class and captures standard output while the
  * logging runs. It keeps only the lines whose JSON names this class and parses each one back with
- * ILogParser. This checks level filtering, parameter encoding and exception fields. The Console
+ * ILogParser. This checks level filtering, parameter encoding and exception fields, and that text
+ * with quotes or line breaks stays on one line and comes back unchanged. The Console
  * collection keeps it from swapping Console.Out at the same time as other classes in that
  * collection.
  */
@@ -18,7 +19,7 @@
 public class LoggingTests
 {
     /// <summary>
-    /// One static provider serves both tests, so they share its logger and parser.
+    /// One static provider serves all tests, so they share its logger and parser.
     /// </summary>
     private static readonly IServiceProvider Services = new ServiceCollection().AddExtendedLogging().BuildServiceProvider();
 
@@ -48,7 +49,20 @@
 
     // The console line is "<time>Z: <json>".
     private static LogData ParseLine(string line)
-        => Services.GetRequiredService<ILogParser>().Parse(line[(line.IndexOf("Z: ", StringComparison.Ordinal) + 3)..]);
+    {
+        var prefixEnd = line.IndexOf("Z: ", StringComparison.Ordinal);
+        Assert.True(prefixEnd >= 0, $"No time prefix in: {line}");
+        var entry = Services.GetRequiredService<ILogParser>().Parse(line[(prefixEnd + 3)..]);
+        Assert.True(entry is not null, $"Not a JSON entry: {line}");
+        return entry!;
+    }
+
+    /// <summary>
+    /// Captures an action that logs once. An entry torn apart by a raw line break fails here,
+    /// because it leaves no line or only a fragment that does not parse.
+    /// </summary>
+    private static LogData CaptureEntry(Action action)
+        => ParseLine(Assert.Single(CaptureConsole(action)));
 
     [Fact]
     public void EntriesFromTheConfiguredLevelUpReachTheWriterAsJsonThatParsesBack()
@@ -79,13 +93,51 @@
         Assert.Equal("1.2", ((JsonElement)warning.Parameters["version"]).GetString());
 
         var error = ParseLine(lines[1]);
+        Assert.Equal(nameof(LoggingTests), error.Category);
         Assert.Equal(LogLevel.Error, error.Level);
+        Assert.Equal("Write failed", error.Message);
         // The exception type is written as the short class name, without its namespace.
         Assert.Equal("InvalidOperationException", error.Exception!.Type);
         Assert.Equal("boom", error.Exception.Message);
     }
 
+    [Theory]
+    [InlineData(true, JsonValueKind.True, "true")]
+    [InlineData(false, JsonValueKind.False, "false")]
+    [InlineData(-7, JsonValueKind.Number, "-7")]
+    [InlineData(4000000000L, JsonValueKind.Number, "4000000000")]
+    [InlineData(0.5, JsonValueKind.Number, "0.5")]
+    public void NumbersAndBoolsKeepTheirJsonKind(object value, JsonValueKind kind, string json)
+    {
+        var logger = Services.GetRequiredService<ILogger<LoggingTests>>();
+
+        var entry = CaptureEntry(() => logger.LogWarning("Value logged", ("value", value)));
+
+        var parameter = (JsonElement)entry.Parameters!["value"];
+        Assert.Equal(kind, parameter.ValueKind);
+        Assert.Equal(json, parameter.GetRawText());
+    }
+
     [Fact]
     public void ParserGivesNullForTextThatIsNotJson()
         => Assert.Null(Services.GetRequiredService<ILogParser>().Parse("System.Exception: formatting failed"));
+
+    [Theory]
+    [InlineData("say \"stop\"")]
+    [InlineData("C:\\logs\\fan")]
+    [InlineData("first\nsecond")]
+    [InlineData("first\r\nsecond")]
+    [InlineData("21 \u00B0C")]
+    public void TextThatNeedsEscapingComesBackUnchanged(string text)
+    {
+        var logger = Services.GetRequiredService<ILogger<LoggingTests>>();
+
+        // Message, parameter and exception message are separate JSON fields, so each is checked.
+        var warning = CaptureEntry(() => logger.LogWarning(text, ("text", text)));
+        Assert.Equal(text, warning.Message);
+        Assert.Equal(text, ((JsonElement)warning.Parameters!["text"]).GetString());
+
+        var error = CaptureEntry(() => logger.LogError("Write failed", new InvalidOperationException(text)));
+        Assert.Equal(text, error.Exception!.Message);
+    }
 }
